The area settings in the editor are out of step with how they depend on each other. Both notification layouts come before the options that turn them on, the regular layout is offered even when the area doesn't use its own layout, and the foldouts opened for UI settings and overrides are never properly closed. Put the layouts inside the notification override section, below Own Layout and shown only while it is on, with the first-visit option and layout ahead of the regular one. The section texts should also speak of areas, not quest tasks or items. Saved area data and in-game notifications must stay as they are.

The settings of an area are plain public fields, and what a designer sees is decided by the attributes on them. Several of those attributes work in pairs: a foldout is opened on one field and closed on the same or a later one, and a condition opened on one field covers what follows until something closes it. That only makes sense if the editor walks the fields in declaration order, which is probably what it does. The order of the fields is therefore part of the layout, and here it is wrong.

Counting the foldouts shows it. The field layout opens one and closes one, which is fine. Next comes newAreaLayout, which opens one and closes four, so it asks to close three that nobody has opened yet. Further down, portrait opens "UI Settings" with "Portraits" nested inside and closes only one of them. Then ownLayout opens "Information Overrides" with "Notification Layout" inside and closes neither. Three foldouts are still open after the last field, and three is exactly the surplus that newAreaLayout spends too early.

The conditions have the same trouble. The field useNewAreaNotification opens a condition on ownLayout and never closes it, and since it is the last field the condition covers nothing but that one flag. The regular layout has no condition at all, so it is offered on every area. The first-visit layout depends on useNewAreaNotification alone, not on ownLayout. Both layouts also appear above the switches that decide whether they matter.

At runtime the dependency is strict. The game handler looks at the area's layouts only if ownLayout is set. Inside that, it takes newAreaLayout on a first visit when useNewAreaNotification is on and areas are not limited to showing once, and otherwise it takes layout. The editor should describe the same tree, so that nobody fills in a layout that is never read.

So I move both layout fields below the flags. The order becomes the type selection, portrait, ownLayout, useNewAreaNotification, newAreaLayout, layout. From portrait on, the count of open foldouts then runs one, three, three, three, zero: newAreaLayout now closes only its own, and layout, as the last field, closes four, namely its own plus "Notification Layout", "Information Overrides" and "UI Settings".

Putting the regular layout last is a deliberate choice. The more obvious order is regular first and first-visit second, but then newAreaLayout has to close both its own condition and the outer one on ownLayout. The class uses the closing condition attribute only without a count, and I don't want to lean on a form I haven't checked. With the regular layout at the end, newAreaLayout closes the condition it opens, and layout closes the outer one. The result also reads in the order the handler decides: first visit first, then the general case.

I also consider leaving the fields in place and only adjusting the counts on them. That balances the foldouts, but the layouts still sit outside the override section and above their switches, and a condition opened on a later field cannot cover them. Repeating the ownLayout condition on each field doesn't help with the position either. Moving the fields solves the foldouts and the conditions together.

Take an area with ownLayout false and useNewAreaNotification true, a combination left behind when someone turns the override off again. Under the present attributes the regular layout shows because nothing guards it, and the first-visit layout shows because its only condition is met, although neither is ever used in the game. Under the new arrangement the condition on ownLayout is open from useNewAreaNotification through to layout, so the flag and both layouts are hidden. Turning ownLayout on brings all three back.

Now take ownLayout true and useNewAreaNotification false. Today the designer sees the regular layout at the top of the settings and the flag at the bottom, with no visible link between them. Afterwards the override section holds the flag and, directly below it, the regular layout; the first-visit layout appears between the two only once the flag is on.

The names, types and default values of the moved fields stay the same, so the handler reads what it reads today. Saved data is probably matched by field name and not by position, so existing areas should load unchanged, but that deserves a check. The other thing to check is the automatic initialisation on layout: with ownLayout off the field is probably no longer created for a fresh area and stays null. The handler only reaches it with ownLayout set, and it tests for null before showing anything. I also want to confirm that a layout already stored on an area with the override off is hidden and not thrown away.

The section texts belong to the same cleanup. "UI Settings" claims to be about a quest task, and "Information Overrides" promises battle info and console texts for an item, while the only thing overridden there is the area's notification. I reword both for areas and leave the foldout titles alone. Because the order now carries meaning that is easy to break, I add comments where foldouts or conditions stay open, saying which field closes them.

A test should pin down the balance, since that is what silently went wrong. Walking the public fields by reflection in declaration order, the number of open foldouts must never drop below zero and must end at zero, and the same goes for conditions. Beyond that, a save and load of an area with both layouts filled in should give both back, and opening an area in the editor with each of the four combinations of the two flags should show the flag and layouts as described above.

@@ -4,7 +4,9 @@
  * registers codes for the area's own texts and for its type's texts, and gives their display
  * labels in the same order. The base class finds the area's type through TypeAsset, which reads
  * the type selection. GetPortrait serves the IPortraitContent interface, and AreaNotification.Show
- * calls it when its box shows a portrait.
+ * calls it when its box shows a portrait. The fields are declared in the order in which the
+ * editor presents them: type, portraits, the layout override and then the layouts it enables,
+ * the one for the first visit before the regular one.
  */
 using System;
 using VeldaRia.Makinom;
@@ -28,26 +30,9 @@
 
 
 		#region editor
-		// Notification layout for entering this area. The label lists the placeholders, such as
-		// <name> or <typename>, that are replaced with this area's texts and its type's texts.
-		[EditorFoldout("Area Notification Layout", "Notification shown when entering this area.", "")]
-		[EditorEndFoldout]
-		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
-		[EditorAutoInit]
-		#endregion
-		public AreaNotification layout;
-		#region editor
-		// Separate layout for the first visit to this area. The editor condition shows it only
-		// while useNewAreaNotification is enabled.
-		[EditorFoldout("New Area Notification Layout", "Notification shown when entering this area for the first time.", "")]
-		[EditorEndFoldout(4)]
-		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
-		[EditorCondition("useNewAreaNotification", true)]
-		[EditorEndCondition]
-		[EditorAutoInit]
-		#endregion
-		public AreaNotification newAreaLayout;
-		#region editor
+		// The order of the fields is part of the editor layout: some foldouts and conditions are
+		// opened on one field and closed on a later one. Keep them balanced when moving a field.
+
 		// TypeAsset reads this selection, so the area's type text codes and type checks follow
 		// whatever is selected here.
 		[EditorHelp("Area Type", "Select the area type of this area.\nArea types are used to separate different visited areas in menus.", "")]
@@ -56,8 +41,9 @@
 		#endregion
 		public AssetSelection<AreaTypeAsset> type = new AssetSelection<AreaTypeAsset>();
 		#region editor
-		// Starts empty. GetPortrait searches this array by portrait type.
-		[EditorFoldout("UI Settings", "Define UI related settings for this quest task.", "",
+		// Starts empty. GetPortrait searches this array by portrait type. Only the portraits
+		// foldout is closed here, the UI settings foldout stays open until the layout field.
+		[EditorFoldout("UI Settings", "Define UI related settings for this area.", "",
 			new string[] { "Portraits", "The area can display a portrait in notifications and menus when it's selected.", "" })]
 		[EditorEndFoldout]
 		[EditorArray("Add Portrait", "Adds a portrait.",
@@ -67,8 +53,10 @@
 		#endregion
 		public PortraitWithType[] portrait = new PortraitWithType[0];
 		#region editor
+		// Switches on the notification settings that follow. Both foldouts opened here stay open
+		// until the layout field, so that the layouts are part of the override section.
 		[EditorHelp("Own Layout", "This area overrides the default area notification layout setting (defined in the game settings).", "")]
-		[EditorFoldout("Information Overrides", "Optionally override battle info, notifications or console texts for this item.", "",
+		[EditorFoldout("Information Overrides", "Optionally override the notifications of this area.", "",
 			new string[] { "Notification Layout", "An area can override the default area notification layout setting (found in the game settings).", "" },
 			initialState = false)]
 		#endregion
@@ -76,11 +64,36 @@
 		#region editor
 		// The editor offers this flag only while ownLayout is set. Its help text says it only has
 		// an effect when 'Show Once' is off in the game settings.
+		// The condition on ownLayout also covers both layouts below and is closed by the layout
+		// field.
 		[EditorHelp("Use New Area Notification", "Show a different notification when first entering the area.\nOnly used if 'Show Once' is disabled in the 'Area Settings' in the game settings.", "")]
 		[EditorCondition("ownLayout", true)]
 		[EditorAutoInit]
 		#endregion
 		public bool useNewAreaNotification = false;
+		#region editor
+		// Separate layout for the first visit to this area. The editor conditions show it only
+		// while ownLayout and useNewAreaNotification are enabled.
+		[EditorFoldout("New Area Notification Layout", "Notification shown when entering this area for the first time.", "")]
+		[EditorEndFoldout]
+		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorCondition("useNewAreaNotification", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		#endregion
+		public AreaNotification newAreaLayout;
+		#region editor
+		// Notification layout for entering this area. The label lists the placeholders, such as
+		// <name> or <typename>, that are replaced with this area's texts and its type's texts.
+		// As the last field it closes the condition on ownLayout and four foldouts: its own, the
+		// two opened by ownLayout and the UI settings opened by portrait.
+		[EditorFoldout("Area Notification Layout", "Notification shown when entering this area.", "")]
+		[EditorEndFoldout(4)]
+		[EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		#endregion
+		public AreaNotification layout;
 		#endregion
 		
 		#region Constructors
